Today a pack's analog telemetry is thrown away whenever the separate full-capacity parameter read fails or returns a short reply. Voltages, current, SOC, temperatures and balance state should still be decoded and reported as successful, keeping only full capacity at its earlier value.

GetAnalogData_CN20_01 sends two requests: command 219 for the analog block and a parameter read for 100. Full capacity is the only thing taken from the second reply, but the guard requires both replies to succeed with a zero status before anything is decoded. One failed or slow parameter read therefore leaves every analog field stale and makes the function return false, even when the analog reply itself is fine. There is a second route to the same loss. If the parameter reply is accepted but has fewer than three bytes, the FullCap line throws inside the try. By then all the analog fields have been written, yet the empty catch still returns false.

I want the analog reply alone to decide success and the parameter reply to be optional. I considered dropping the parameter read and taking full capacity from elsewhere, but nothing in the analog layout carries it, and the request order should stay as it is. Instead I compute one flag up front. It checks that the parameter reply succeeded, has a zero status, is not null and holds at least three bytes, since bytes 1 and 2 are read. FullCap is written only when that flag holds. Checking the length up front also moves the short-reply case out of the exception path.

Here is how example replies come out. If the analog reply is valid and the parameter reply has Item1 false, the present code writes nothing and returns false. The new code decodes PackVol, cells, temperatures, Cycle, IsBal and Soh, leaves FullCap unchanged and returns true. If the parameter reply succeeds with only two bytes, the present code writes every analog field, then throws and returns false. The new code returns true with FullCap untouched. With both replies good, the behaviour is the same as before.

Protocol.Control assigns the result to isok, so it will now see true in these cases, which is the point of the change. The comment on the guard has to be rewritten, because it claims either failing reply leaves the entry untouched. A test should feed a valid analog reply with a failed parameter reply and with a two-byte parameter reply. It should check the return is true, the analog fields are updated and FullCap keeps its old value. A failed analog reply should still return false and update nothing.

@@ -22,9 +22,12 @@
 
             var Rep = SyvivioCmd.SendCommand(pack_addr, 219, new byte[] {0x55 }, 150, 300);//获取模拟量信息
             var Rep1 = SendCommandGetParam(pack_addr, 100, 1,200, 3);
-            // If either reply fails or reports a nonzero status, the pack entry is left untouched
-            // and false is returned.
-            if (Rep.Item1 && Rep.Item2 == 0 && Rep1.Item1 && Rep1.Item2 == 0)
+            // Full capacity comes from a separate parameter read; a failed or short reply there
+            // no longer discards the analog data, it only leaves FullCap at its earlier value.
+            bool ParamOK = Rep1.Item1 && Rep1.Item2 == 0 && Rep1.Item3 != null && Rep1.Item3.Length >= 3;
+            // If the analog reply fails or reports a nonzero status, the pack entry is left
+            // untouched and false is returned.
+            if (Rep.Item1 && Rep.Item2 == 0)
             {
                 // A reply shorter than this layout throws when indexed; the empty catch swallows
                 // it, so fields written before that point keep their new values and false is
@@ -151,8 +154,11 @@
 
 
                     // Full capacity is read from bytes 1 and 2 of the parameter reply, and byte 0
-                    // is not used.
-                    BmsData.Pack[pack_addr].FullCap = (Rep1.Item3[1] * 256 + Rep1.Item3[2]) / 100.0;
+                    // is not used. Without a usable parameter reply the earlier value is kept.
+                    if (ParamOK)
+                    {
+                        BmsData.Pack[pack_addr].FullCap = (Rep1.Item3[1] * 256 + Rep1.Item3[2]) / 100.0;
+                    }
 
                     RetOK = true;
 
